Several tests in MovementTests play unrelated scenarios back to back on one player. The first failed assertion ends the method, so a broken scare zone also hides whether rocket, mall box, suicide and respawn zones still work, and state left by one scenario leaks into the next. The ground, effector, walking/ducking and hiding tests have the same shape.

Each independent scenario should pass or fail alone, starting from a fresh world, under a name that says what broke. Every existing check must stay, and checks that only make sense on an untouched player should be included where they help.

The tests I am concerned with are long scripts. The story and hazard test touches a scare zone, retags it to Rocket and then KillBox, destroys it, builds a Killself zone, waits out its aftermath, scares the player again and finally respawns from x 40. Only the scare after the suicide really needs what came before it; the other stages happen to share a method.

The cause is simply how xUnit assertions behave: the first one that fails throws, and nothing after it runs. With five subjects in one method, a red result says that something between the scare and the respawn is wrong, and stays silent about everything after the failing line.

Take a scare that lasts 45 frames instead of clearing in time. Under the present lines the check after Host.Frames(41) fails, and the Rocket, KillBox, Killself and Respawning checks never execute. With separate facts, the scare fact fails, and so does the one that deliberately sends a zone through several tags, while the rocket, mall box, suicide and respawn facts still give their own answers.

The walking test has the same trouble. If running covered 0.07 per frame, fifty frames from x 2 would end at 5.5, outside the 4.95 to 5.05 that Near accepts, and no ducking check would be reached. The ducking fact I have in mind never holds shift, so it still reports. I am not claiming complete independence: it walks to its starting place, so a wrong walking speed fails both facts, which is fair because both rely on walking.

I considered collecting failures inside the long methods and reporting them at the end. That would show more than one failure, but it would leave the second problem alone: leftover state. By the time KillBox is checked, the rocket state has already been set on the same player, so nobody can ask whether a mall box wrongly records a rocket death. A fresh Begin per scenario solves both problems with the tool the class already has.

That leaves the question of where to cut. I cut where the script moves the player to a new place, builds a new object whose purpose has nothing to do with the last one, or turns from walking to ducking or from one zone tag to the next. The one-way edge, the moving platform and the collapsing platform become three facts; the tractor beam, float zone and ladder become three more; and the hide hint leaves the hiding zone. The scare zone that follows the suicide stays with the suicide, because its point is that the player can still be frozen after that state has cleared.

Some coverage lives in the order of the present steps, and I do not want to lose it quietly. The creep to the right currently begins with the player facing left, having just walked back. The new ducking fact therefore walks out for 50 frames and back for 25, ending at x 1 and facing left, before it ducks. The creep range moves with it, from 4.05 to 4.2 down to 1.05 to 1.2, which is the same distance from the starting point.

The retagging sequence deserves the same care. At present one zone under the player goes from Scare to Rocket to KillBox without the player ever leaving it. I keep that as a fact of its own, with the same 42 frames before the first retag and two frames after each one. Its subject is the switch itself, so it can stay short while the rocket and mall box facts examine the details.

For those two detailed facts I begin with an untagged zone over the player, check that it does nothing, and then change its tag. This matches how the present test reaches the rocket state, and it proves the flags are clear beforehand. After that I can assert that a rocket does not set the mall box state or its death cause, and that a mall box does not set the rocket ones. I expect each tag to drive only its own pair, though that depends on the player code and is worth confirming when the facts first run.

Setup needs some attention because the scenarios no longer inherit a player that has been resting for a while. The effector test already has a local function that puts the player on the floor 20 units to the left and waits 40 frames. I separate that parking step so the platform, hide hint and respawn facts can use it too, and the effector entry becomes a class-level helper built on top of it. Coordinates stay as they are, since those stretches of floor are already in use.

The platform facts park the player away from the platform before building it. The moving one parks at x 20 and then places the player at x 40, y 2; the collapsing one parks at x 40 and then uses x 60. Without the parking, any fall speed left from the single frame in Begin could blur the two frames after which the ground type or body type is checked.

With room of their own, the beam and float zone can also show that their effect is steady. Today both are measured once, after ten frames. A beam that stalled at y 1.6 passes, because the player is at 1.5 by then. A second run of ten frames expects y 2.5 and accepts 2.45 to 2.55, so the stall is caught. The float zone likewise goes on from 60.6 to 61.2, still inside a trigger that reaches x 62. Both figures assume the constant rates of 0.1 and 0.06 per frame that the present comments state.

The respawn fact gains a check that the player really is at x 40 before the zone appears, so returning to the start is a proven move. The hide hint gets a similar check that its flag is off beforehand. The suicide fact also confirms clear flags at the start. Its timings stay at 50 and 460 frames. It no longer follows a mall box, and I take the two to be independent; if the first run shows otherwise, that is a dependency worth knowing about and should be set up openly in that fact.

What someone running the suite notices is a longer list of names: five methods become sixteen, and the old names go away, so any saved filter that uses them would need changing. The run should take somewhat longer because Begin builds the world more often and the parking adds frames. I accept that, since a failure then names the scenario that broke and leaves the others readable.

@@ -56,8 +56,31 @@
         Assert.InRange(pc.transform.position.y, y - 0.05f, y + 0.05f);
     }
 
-    [Fact]
-    public void WalkRunTurnDuckCreepAndStandWhereThereIsHeadroom()
+    /// <summary>
+    /// Puts the player on the floor at the given x and waits 40 frames, so a scenario starts with
+    /// the player at rest instead of with whatever speed the first frame left it.
+    /// </summary>
+    static void Park(float x)
+    {
+        pc.transform.position = new Vector3(x, 0.5f);
+        Host.Frames(40);
+    }
+
+    /// <summary>
+    /// Parks the player 20 units left of the zone to be created, then spawns a trigger 4 wide and
+    /// 20 tall with the given type and adjustment and drops the player into it at (x, y).
+    /// </summary>
+    static void Enter(GlobalTypes.EffectorType type, float x, float y, Vector3 adjustment)
+    {
+        Park(x - 20);
+        var e = Add<Effector>("Untagged", new Vector3(x, 0), new Vector2(4, 20));
+        e.effectorType = type;
+        e.effectorAdjustment = adjustment;
+        pc.transform.position = new Vector3(x, y);
+    }
+
+    [Fact]
+    public void WalkingRunningAndTurningCoverTheirDistance()
     {
         Begin();
         // Walking covers 2 units in 50 frames, 0.04 per frame from a start at x 0.
@@ -76,16 +99,29 @@
         Near(4, 0.5f);
         Assert.False(pc.isFacingRight);
         Assert.Equal(180, pc.transform.eulerAngles.y, 1);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void DuckingCreepsAndStandsOnlyWhereThereIsHeadroom()
+    {
+        Begin();
+        // Walking 2 units out and 1 back leaves the player at x 1 facing left, so the creep to the
+        // right below starts against the facing direction.
+        Host.Frames(50, KeyCode.D);
+        Host.Frames(25, KeyCode.A);
+        Near(1, 0.5f);
+        Assert.False(pc.isFacingRight);
         Host.Frame();
         // Ducking halves the collider height from 2 to 1, so the centre drops from y 0.5 to 0.
         Host.Frame(KeyCode.S);
         Assert.True(pc.isDucking);
         Assert.Equal(1, pc.GetComponent<BoxCollider2D>().size.y);
-        Near(4, 0);
-        // Moving while ducked is a creep: 5 frames stay between 0.05 and 0.2 units from x 4.
+        Near(1, 0);
+        // Moving while ducked is a creep: 5 frames stay between 0.05 and 0.2 units from x 1.
         Host.Frames(5, KeyCode.D);
         Assert.True(pc.isCreeping);
-        Assert.InRange(pc.transform.position.x, 4.05f, 4.2f);
+        Assert.InRange(pc.transform.position.x, 1.05f, 1.2f);
         Host.Frame();
         Assert.True(pc.isIdleCreeping);
         float x = pc.transform.position.x;
@@ -109,7 +145,7 @@
     }
 
     [Fact]
-    public void GroundIsFoundByRaysAndPlatformsCarryOrCollapse()
+    public void AOneWayEdgeCatchesAFallingPlayer()
     {
         Begin();
         // A one-way edge on layer 9, four units wide, at y 3. A player dropped from 4.5 settles at
@@ -122,6 +158,14 @@
         Assert.Equal(GlobalTypes.GroundType.OneWayPlatform, pc._groundType);
         Assert.False(pc.isSlopeSliding);
         Near(20, 4);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AMovingPlatformCarriesThePlayerUntilItWalksOff()
+    {
+        Begin();
+        Park(20);
 
         // A unit box scaled by 4 on x spans 38 to 42 with its top at 1, so a player at y 2 rests
         // on it.
@@ -138,6 +182,14 @@
         while (pc.transform.position.x < 44.5f) Host.Frame(KeyCode.D);
         Host.Frames(30);
         Assert.InRange(pc.transform.position.y, 0.45f, 0.55f);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ACollapsablePlatformFallsUnderThePlayer()
+    {
+        Begin();
+        Park(40);
 
         // A kinematic platform with CollapsablePlatform must switch to dynamic once the player
         // lands on it.
@@ -157,31 +209,39 @@
     }
 
     [Fact]
-    public void EffectorZonesLiftPushAndHoldOnALadder()
-    {
-        Begin();
-        // Parks the player 20 units left of the zone to be created and lets it settle for 40
-        // frames, then spawns a trigger 4 wide and 20 tall with the given type and adjustment and
-        // drops the player into it.
-        void Enter(GlobalTypes.EffectorType type, float x, float y, Vector3 adjustment)
-        {
-            pc.transform.position = new Vector3(x - 20, 0.5f);
-            Host.Frames(40);
-            var e = Add<Effector>("Untagged", new Vector3(x, 0), new Vector2(4, 20));
-            e.effectorType = type;
-            e.effectorAdjustment = adjustment;
-            pc.transform.position = new Vector3(x, y);
-        }
+    public void ATractorBeamLiftsThePlayerSteadily()
+    {
+        Begin();
         // A tractor beam with adjustment (0, 5) lifts the player 1 unit in 10 frames (0.5 to 1.5),
         // 0.1 per frame.
         Enter(GlobalTypes.EffectorType.TractorBeam, 20, 0.5f, new Vector3(0, 5));
         Host.Frames(10);
         Near(20, 1.5f);
+        // The beam reaches up to y 10, so the next 10 frames lift by the same amount again.
+        Host.Frames(10);
+        Near(20, 2.5f);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AFloatZonePushesThePlayerSidewaysWithoutLiftingIt()
+    {
+        Begin();
         // A float zone with (3, 0) pushes the player 0.6 in 10 frames, 0.06 per frame, while y
         // stays at 0.5.
         Enter(GlobalTypes.EffectorType.FloatZone, 60, 0.5f, new Vector3(3, 0));
         Host.Frames(10);
         Near(60.6f, 0.5f);
+        // The zone ends at x 62, so the push goes on unchanged for 10 more frames.
+        Host.Frames(10);
+        Near(61.2f, 0.5f);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ALadderHoldsThePlayerUntilItClimbsOrJumpsOff()
+    {
+        Begin();
         // On a ladder the player placed at y 3 holds that height without input, climbs 1 unit in
         // 10 frames with up held, and falls after jumping off.
         Enter(GlobalTypes.EffectorType.Ladder, 100, 3, new Vector3(0, 5));
@@ -360,7 +420,7 @@
     }
 
     [Fact]
-    public void CrouchedInAHidingZoneThePlayerIsHiddenAndHideHintDisarmsOnExit()
+    public void CrouchedInAHidingZoneThePlayerIsHiddenUntilItStands()
     {
         Begin();
         World.Zone("Hiding", Vector3.zero, new Vector2(10, 3));
@@ -381,6 +441,14 @@
         Host.Frames(2);
         Assert.False(pc.isHiding);
         Assert.False(Physics2D.GetIgnoreLayerCollision(0, 15));
+    }
+
+    [Fact]
+    public void AHideHintDisarmsOnExit()
+    {
+        Begin();
+        Park(0);
+        Assert.False(pc.canClimbLadderDown);
 
         // A HideHint zone on the player sets canClimbLadderDown. Moving the zone 50 units away
         // clears it, and an action press afterwards leaves the height unchanged.
@@ -397,34 +465,88 @@
     }
 
     [Fact]
-    public void StoryAndHazardZonesSetThePlayersState()
-    {
-        Begin();
-        var status = pc.GetComponent<PlayerStatus>();
+    public void AScareZoneFreezesThePlayerForAShortTime()
+    {
+        Begin();
+        Assert.False(pc.isScared || pc.playerFreeze);
         // Touching a Scare zone freezes and scares the player, and both flags clear 41 frames
         // later.
-        var zone = World.Zone("Scare", Vector3.zero, new Vector2(2, 3));
+        World.Zone("Scare", Vector3.zero, new Vector2(2, 3));
         Host.Frame();
         Assert.True(pc.isScared && pc.playerFreeze);
         Host.Frames(41);
         Assert.False(pc.isScared || pc.playerFreeze);
-
-        // Retagging the same zone switches its effect: Rocket sets the rocket state and its death
-        // cause and holds the player in place against input, while KillBox sets the mall-box state
-        // until the zone is destroyed.
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ARocketZoneHoldsThePlayerAndSetsOnlyItsOwnDeathCause()
+    {
+        Begin();
+        var status = pc.GetComponent<PlayerStatus>();
+        // An untagged zone over the player does nothing, so whatever follows comes from the tag.
+        var zone = World.Zone("Untagged", Vector3.zero, new Vector2(2, 3));
+        Host.Frames(2);
+        Assert.False(pc.isRocket || status.rocketDeath);
+        // Rocket sets the rocket state and its death cause, leaves the mall-box pair alone and
+        // holds the player in place against input.
         zone.tag = "Rocket";
         Host.Frames(2);
         Assert.True(pc.isRocket && status.rocketDeath);
+        Assert.False(pc.isInsideMallBox || status.mallDeath);
         Host.Frames(10, KeyCode.D);
         Near(0, 0.5f);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AKillBoxZoneSetsTheMallBoxStateUntilItIsGone()
+    {
+        Begin();
+        var status = pc.GetComponent<PlayerStatus>();
+        var zone = World.Zone("Untagged", Vector3.zero, new Vector2(2, 3));
+        Host.Frames(2);
+        Assert.False(pc.isInsideMallBox || status.mallDeath);
+        // KillBox sets the mall-box state and its death cause without touching the rocket pair.
+        // The state ends when the zone is destroyed.
+        zone.tag = "KillBox";
+        Host.Frames(2);
+        Assert.True(pc.isInsideMallBox && status.mallDeath);
+        Assert.False(pc.isRocket || status.rocketDeath);
+        Object.Destroy(zone);
+        Host.Frames(2);
+        Assert.False(pc.isInsideMallBox);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void RetaggingAZoneUnderThePlayerSwitchesItsEffect()
+    {
+        Begin();
+        var status = pc.GetComponent<PlayerStatus>();
+        // The player never leaves the zone. Once the scare has worn off, each new tag must take
+        // effect within 2 frames, whatever the zone did before.
+        var zone = World.Zone("Scare", Vector3.zero, new Vector2(2, 3));
+        Host.Frames(42);
+        Assert.False(pc.isScared || pc.playerFreeze);
+        zone.tag = "Rocket";
+        Host.Frames(2);
+        Assert.True(pc.isRocket && status.rocketDeath);
         zone.tag = "KillBox";
         Host.Frames(2);
         Assert.True(pc.isInsideMallBox && status.mallDeath);
         Object.Destroy(zone);
         Host.Frames(2);
         Assert.False(pc.isInsideMallBox);
-
-        // Staying in a Killself zone for 50 frames freezes the player. The state lasts until 460
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AKillselfZoneFreezesThePlayerAndWearsOffAfterwards()
+    {
+        Begin();
+        Assert.False(pc.isSuicideInMall || pc.playerFreeze);
+        // Staying in a Killself zone for 50 frames freezes the player. The state is gone 460
         // frames after the zone is destroyed, and a later Scare zone freezes the player again.
         var kill = World.Zone("Killself", Vector3.zero, new Vector2(2, 3));
         Host.Frames(50);
@@ -436,7 +558,16 @@
         Host.Frames(5);
         Assert.True(pc.playerFreeze);
 
-        pc.transform.position = new Vector3(40, 0.5f);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ARespawningZoneReturnsThePlayerToTheStart()
+    {
+        Begin();
+        // The player rests at x 40 first, so ending up at the start is the zone's doing.
+        Park(40);
+        Near(40, 0.5f);
         // A Respawning zone returns the player from x 40 to the start point (0, 0.5).
         World.Zone("Respawning", pc.transform.position, new Vector2(2, 3));
         Host.Frames(50);
